Clearing a bookmark's name by hand leaves its page number in the row. A name made only of spaces looks blank but still counts as a bookmark. Only the Delete button empties a row properly. When OK is pressed, every offered row whose name is blank or only white space should be returned exactly as Delete leaves it: an empty name and page 0.

The dialog has a simple rule: a row with a blank name is no bookmark. Today only one path fully honours that rule. buttonDelete_Click sets the row's textBoxButtonLabel text to "" and its numericUpDown value to 0. A user can also select the name and delete it, or type a few spaces over it. In those cases buttonOK_Click only copies the check box into deleteMidiCmds, sets DialogResult to OK and closes. The row then reaches the caller with a stale page, or with a name that is not empty but shows nothing.

Take two examples. Row 3 is named "   " with page 7. Row 5 has its name erased by hand and still has page 4. Today the caller reads "   "/7 and ""/4. If the caller tests for an empty string, row 3 is probably kept as a bookmark with an invisible label. Row 5 carries a page that Delete would have reset. This matters more when deleteMidiCmds is set: the caller works out which bookmarks were removed, and a half-cleared row gives it an inconsistent picture. With the fix, OK turns both rows into ""/0, the same as pressing Delete.

I want one definition of an empty row, so I move the two clearing statements out of buttonDelete_Click into a helper that takes the row number as a string. Delete already derives that string from the button name. The OK handler calls a normalising pass before it does anything else. That pass walks the offered rows, 1 up to bookmarkMax and never past rowCount, and clears each row whose text satisfies string.IsNullOrWhiteSpace. I considered trimming every name on OK, but that would silently change the stored text of real bookmarks with leading or trailing spaces. Callers would notice that, and nothing asks for it, so names with visible text stay exactly as typed. Another option was to validate on every keystroke. That would wipe the page while the user is still typing a replacement name, so checking once at OK time fits the dialog better.

Rows beyond bookmarkMax are hidden by Form5Bookmark_Load, and the pass leaves them untouched. The caller probably never fills or reads them, and changing them could alter what it gets back. Cancel does not run the pass, so a cancelled dialog still returns what the user left. The class summary says a blank name is no bookmark. It should now say that white-space-only names count as blank and that OK empties such rows, page included.

A test through the existing dialog-answering helper should fill one row with spaces and a page, and another with an empty name and a page. It then presses OK and expects both rows to read back as an empty name with page 0. A third row with a real name, including surrounding spaces, must come back unchanged. After Cancel, nothing must be touched.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Dialog that edits the bookmarks. Each of the 24 rows holds a bookmark's name
     /// (textBoxButtonLabelN), its page (numericUpDownN) and a Delete button (buttonDeleteN). The
-    /// caller fills the rows by name before showing it and reads them back after OK; a row with a
-    /// blank name is no bookmark.
+    /// caller fills the rows by name before showing it and reads them back after OK; a row whose
+    /// name is blank or only white space is no bookmark, and OK empties such a row, page included.
     /// </summary>
     public class Form5Bookmark : System.Windows.Forms.Form
     {
@@ -53,17 +53,41 @@
         }
 
         /// <summary>
+        /// Empties the row of the pressed Delete button.
+        /// </summary>
+        private void buttonDelete_Click(object sender, System.EventArgs e)
+        {
+            string row = ((System.Windows.Forms.Button)sender).Name.Replace("buttonDelete", "");
+            this.ClearRow(row);
+        }
+
+        /// <summary>
         /// Empties the row: a blank name and page 0.
         /// </summary>
-        private void buttonDelete_Click(object sender, System.EventArgs e)
-        {
-            string row = ((System.Windows.Forms.Button)sender).Name.Replace("buttonDelete", "");
+        private void ClearRow(string row)
+        {
             this.Controls["textBoxButtonLabel" + row].Text = "";
             ((System.Windows.Forms.NumericUpDown)this.Controls["numericUpDown" + row]).Value = 0;
         }
 
+        /// <summary>
+        /// Empties every offered row whose name is blank or only white space, so that it holds
+        /// no page either, just as Delete leaves it.
+        /// </summary>
+        private void ClearBlankRows()
+        {
+            for (int i = 1; i <= rowCount && i <= this.bookmarkMax; i++)
+            {
+                if (string.IsNullOrWhiteSpace(this.Controls["textBoxButtonLabel" + i].Text))
+                {
+                    this.ClearRow(i.ToString());
+                }
+            }
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            this.ClearBlankRows();
             this.deleteMidiCmds = this.checkBoxDeleteMidiCmds.Checked;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
